Challenge mode stops getting harder after level 21. Every level from 22 on is a copy of level 21: the same two obstacles and the same horizontal basket swing at the same pace. A player who gets that far then replays one level indefinitely, so a long run is not a test of skill. Beyond level 21, the basket should move a little faster with each level, down to a sensible limit, and the layouts should rotate through the moving-basket designs. Levels 1 to 21 must play exactly as they do now.

Right now LoadLevel does three things in a row. It resets the basket and stops its tween, spawns the ball at (-3, 0), and then runs a switch over the level number with hand-placed obstacles for cases 1 to 21. After the switch, a separate block guarded by `levelNum >= 22` starts BasketballFrameTween1 and spawns two disorder2 obstacles at (0, 2.5) and (0, 0.3). That block is a copy of case 21. The comment above it, and the doc comment on challengeLevel, both say so: every value from 22 up gets the same layout.

Speed does not vary either. Tween1 and Tween11 move the basket from rest over 1 s, and Tween2/Tween3 and Tween21/Tween31 then bounce between their end points with a fixed `"time", 2f` per leg. Nothing about the level number reaches those calls. So level 22 and level 200 are identical: horizontal loop, 2 s legs, two disorder2 blocks. That is the gap. The game has a score that keeps counting, but the challenge flattens out once 21 is passed.

I want two things for levels past 21. First, the layout should rotate instead of freezing. The hand-designed levels 8 to 21 are exactly the moving-basket ones, seven vertical and seven horizontal. Cycling through those fourteen gives variety without inventing new obstacle positions that nobody has tuned. Second, the basket should swing faster with each level, with a floor so the game never becomes impossible.

For the rotation, I can reuse the switch as it stands if it lives in its own method that takes a layout number. LoadLevel keeps its reset, stop and ball spawn, then calls the new method with a mapped number. Splitting the method right after the ball spawn means the switch keeps its indentation. Its parameter can keep the name levelNum, so none of the case bodies change at all. That matters: every obstacle position for levels 1 to 21 stays character for character what it is. A level below 1 still matches no case, so as today only the ball appears.

The mapping is plain arithmetic. Up to 21 the layout number is the level number. Past that it is 8 plus (level − 22) modulo 14. Level 22 therefore plays layout 8, which is the vertical loop with no obstacles. Level 35 plays layout 21, and level 36 wraps back to 8. I considered cycling only the horizontal set 15 to 21, since that is where the old code stopped. But alternating vertical and horizontal motion is more varied, and the faster basket already makes the simpler layouts harder than their original versions.

The obvious alternative for speed is to pass a duration through iTween's oncomplete parameters. The chain already hands itself along by method name, though: Tween2 names Tween3 and Tween3 names Tween2. Threading a value through every hop would clutter all six methods. A private float field holding the current swing time is simpler. LoadLevel sets it before the layout method can start a tween, and every leg reads it. The stored value only changes in LoadLevel, and LoadLevel calls iTween.Stop first. A chain can therefore never run at a mix of two paces: the old chain is stopped before the new pace takes effect, and the new chain starts only after the field is set.

The first leg needs care. Tween1 travels from y = 0 to y = 1, and Tween11 from x = 4.5 to x = 4. Each is half the distance of a full leg and takes 1 s against the 2 s legs. Writing it as half the swing time keeps the same constant speed on every leg and gives exactly 1 s at the base pace. Levels 8 to 21 therefore keep their current timing precisely.

For the pace, I use a base of 2 s to match today's value. Each level past 21 shortens the swing by 0.1 s, with a floor of 0.8 s. Level 22 swings in 1.9 s, level 25 in 1.6 s, level 32 in 0.9 s, and from level 33 on the formula gives 2 − 1.2, which Mathf.Max clamps to 0.8. The floor keeps the basket crossing its 2-unit range no faster than 2.5 units per second. The float product 0.1f × 12 lands a hair above 1.2, so the raw result sits just under 0.8, and the Max against MinSwingTime is what makes the floor exact. Below level 22 the function returns the base value straight away, so no arithmetic touches the designed levels.

I put the numbers into named constants beside the PauseButton field: the first moving layout, the last designed level, the base time, the step and the minimum. The mapping and the pace formula both depend on 21 and 8. With the literals scattered, someone adding a level 22 later could update the switch and forget the cycle. The cycle length is derived from the two level constants rather than written as 14 for the same reason.

Here are two worked examples. At level 9, the present code stops the tween, spawns the ball, spawns disorder1 at (0, 1.6) and starts Tween1 with a 1 s rise and 2 s legs. Under the new code, LayoutFor(9) is 9 and SwingTimeFor(9) is 2. The same case runs, so the rise is 2 × 0.5 = 1 s and the legs are 2 s. Nothing differs.

At level 23, the present code starts the horizontal loop with 2 s legs and two disorder2 obstacles. The new code maps 23 to layout 9 and sets the swing time to 1.8 s. That level plays as level 9's disorder1 at (0, 1.6) with a vertical loop: a 0.9 s rise, then 1.8 s legs.

Within case 9 the obstacle is spawned before the tween starts, while in the old 22+ block the tween started first. Since spawning works on an obstacle prefab and the tween works on BasketballFrame, that order is probably irrelevant, and in any case each case body keeps its own order untouched. The score flow does not change. delay still increments challengeLevel and calls LoadLevel with it. OnEnable still resets the level to 1 and calls LoadLevel(1), which also puts the swing time back to the base value. The static challengeLevel keeps its name and starting value, so a check that it equals 1 after enabling still holds.

Some comments become false and need fixing. The challengeLevel doc comment about 22 and up sharing one layout goes. The "Levels past 21" comment disappears with its block. The Tween1 comment claims a 1 s rise and 2 s legs, and the Tween11 comment repeats the 2 s figure; both now describe the swing time instead. The comment above the switch still holds, because the switch still lays out 1 to 21.

A test should pin down the mapping at its edges: 21 → 21, 22 → 8, 35 → 21, 36 → 8, and 0 → 0. It should also check the swing time: 2 for any level up to 21, 1.9 at 22, and 0.8 at 33 and at 100. Those are the values where an off-by-one in the cycle or the floor would show.

@@ -39,12 +39,27 @@
     public AudioClip Ball_Kuang;
 
     /// <summary>
-    /// Current level, starting at 1; delay increments it after each score, and LoadLevel gives all
-    /// values from 22 up the same layout.
+    /// Current level, starting at 1; delay increments it after each score. From 22 up LoadLevel
+    /// cycles through the moving-basket layouts of levels 8 to 21 with an ever faster basket.
     /// </summary>
     public static int challengeLevel = 1;
 
     public BoxCollider PauseButton;
+
+    // Levels up to LastDesignedLevel use their own layout at the base basket pace. Each level past
+    // it reuses one of the moving-basket layouts from FirstMovingLayout on and shortens the swing
+    // by SwingTimeStep, down to MinSwingTime.
+    const int FirstMovingLayout = 8;
+    const int LastDesignedLevel = 21;
+    const float BaseSwingTime = 2f;
+    const float SwingTimeStep = 0.1f;
+    const float MinSwingTime = 0.8f;
+
+    /// <summary>
+    /// Seconds for one leg of the moving basket's loop in the current level; the first leg from
+    /// rest covers half the distance and takes half this time. Set by LoadLevel.
+    /// </summary>
+    private float basketSwingTime = BaseSwingTime;
     void Awake()
     {
         Instance = this;
@@ -84,6 +99,18 @@
         BasketballFrame.transform.position = new Vector3(4.5f, 0, 0);
         // Every level starts with a ball at (-3, 0) before any level-specific obstacles.
         ball.Spawn(new Vector3(-3f, 0, 0));
+        // The swing time is set before the layout starts any basket motion, so the whole loop
+        // runs at this level's pace.
+        basketSwingTime = SwingTimeFor(levelNum);
+        SpawnLayout(LayoutFor(levelNum));
+    }
+
+    /// <summary>
+    /// Spawns the obstacles and starts the basket motion of one of the layouts 1 to 21; any other
+    /// number leaves only the ball.
+    /// </summary>
+    private void SpawnLayout(int levelNum)
+    {
         // Levels 1 to 7 keep the basket still with up to two obstacles, 8 to 14 add the vertical
         // basket loop and 15 to 21 the horizontal one; level 1 has no obstacles. For example,
         // level 9 spawns disorder1 at (0, 1.6) and starts the vertical loop.
@@ -173,14 +200,34 @@
 				disorder2.Spawn(new Vector3(0, 0.3f, 0));
 				break;
         }
-		// Levels past 21 fall outside the switch and all reuse the level 21 layout.
-		if(levelNum >=22)
-		{
-			BasketballFrameTween1 ();
-			disorder2.Spawn(new Vector3(0, 2.5f, 0));
-			disorder2.Spawn(new Vector3(0, 0.3f, 0));
-		}
-
+    }
+
+    /// <summary>
+    /// Maps a level number to the layout it plays. Levels up to LastDesignedLevel play their own
+    /// layout; later ones cycle through FirstMovingLayout to LastDesignedLevel, so level 22 plays
+    /// layout 8, level 35 layout 21 and level 36 layout 8 again.
+    /// </summary>
+    private int LayoutFor(int levelNum)
+    {
+        if (levelNum <= LastDesignedLevel)
+        {
+            return levelNum;
+        }
+        int cycleLength = LastDesignedLevel - FirstMovingLayout + 1;
+        return FirstMovingLayout + (levelNum - LastDesignedLevel - 1) % cycleLength;
+    }
+
+    /// <summary>
+    /// Basket swing time for a level: BaseSwingTime up to LastDesignedLevel, then SwingTimeStep
+    /// less per level, never below MinSwingTime. Level 22 gives 1.9 s and level 33 on 0.8 s.
+    /// </summary>
+    private float SwingTimeFor(int levelNum)
+    {
+        if (levelNum <= LastDesignedLevel)
+        {
+            return BaseSwingTime;
+        }
+        return Mathf.Max(MinSwingTime, BaseSwingTime - SwingTimeStep * (levelNum - LastDesignedLevel));
     }
     public void ShowScoreImage(int score)
     {
@@ -306,30 +353,32 @@
     }
     void Tween1()
     {
-        // Tween1 runs once, lifting the basket from rest to y = 1 in 1 s; Tween2 and Tween3 then
-        // name each other as oncomplete, swinging between y = -1 and y = 1 every 2 s until
-        // iTween.Stop in LoadLevel ends the loop.
-        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4.5f, 1, 0), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween2", "oncompletetarget", gameObject));
+        // Tween1 runs once, lifting the basket from rest to y = 1 in half of basketSwingTime;
+        // Tween2 and Tween3 then name each other as oncomplete, swinging between y = -1 and y = 1
+        // with each leg taking basketSwingTime (2 s up to level 21) until iTween.Stop in LoadLevel
+        // ends the loop.
+        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4.5f, 1, 0), "time", basketSwingTime * 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween2", "oncompletetarget", gameObject));
     }
     void Tween2()
     {
-        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4.5f, -1, 0), "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween3", "oncompletetarget", gameObject));
+        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4.5f, -1, 0), "time", basketSwingTime, "easetype", iTween.EaseType.linear, "oncomplete", "Tween3", "oncompletetarget", gameObject));
     }
     void Tween3()
     {
-        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4.5f, 1, 0), "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween2", "oncompletetarget", gameObject));
+        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4.5f, 1, 0), "time", basketSwingTime, "easetype", iTween.EaseType.linear, "oncomplete", "Tween2", "oncompletetarget", gameObject));
     }
     void Tween11()
     {
-        // The same loop on the x axis: first to x = 4, then between 5 and 4 every 2 s.
-        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4f, 0, 0), "time", 1f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween21", "oncompletetarget", gameObject));
+        // The same loop on the x axis: first to x = 4 in half of basketSwingTime, then between 5
+        // and 4 with each leg taking basketSwingTime.
+        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4f, 0, 0), "time", basketSwingTime * 0.5f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween21", "oncompletetarget", gameObject));
     }
     void Tween21()
     {
-        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(5f, 0, 0), "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween31", "oncompletetarget", gameObject));
+        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(5f, 0, 0), "time", basketSwingTime, "easetype", iTween.EaseType.linear, "oncomplete", "Tween31", "oncompletetarget", gameObject));
     }
     void Tween31()
     {
-        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4f, 0, 0), "time", 2f, "easetype", iTween.EaseType.linear, "oncomplete", "Tween21", "oncompletetarget", gameObject));
+        iTween.MoveTo(BasketballFrame, iTween.Hash("position", new Vector3(4f, 0, 0), "time", basketSwingTime, "easetype", iTween.EaseType.linear, "oncomplete", "Tween21", "oncompletetarget", gameObject));
     }
 }
